The "TC - Get load cell current voltage" step takes exactly one reading from the controller, so its output carries whatever noise is on the load cell at that instant. Anyone comparing that voltage against a limit or using it for calibration gets a value that can differ from run to run. Let the user choose how many readings the step averages and how long it waits between them. A new or previously saved step must still take a single reading, as today. A sample count below one or a negative wait should fail a non-simulated step with a clear message.

Execute currently makes one LoadCellValue call when the step is not in simulation, checks it for an API error, takes the float4 member of the "Value" parameter and stores it in _volts. That field is what the declared output hands out. Nothing between the controller and the output smooths the number, so a single noisy instant becomes the result of the step.

A load cell is an analogue sensor, so some scatter between consecutive readings is to be expected. A user who wants a steadier number today would probably have to place the step several times in a sequence and combine the outputs elsewhere. The step already owns the reading, so it is the natural place to take several and report their mean.

I want two settings on the prototype: how many readings to average and how many milliseconds to wait between them. The count is the essential one. The wait matters because back-to-back calls may return nearly the same moment of the signal, or even the same controller value if it refreshes slowly. I default the wait to 100 ms so that raising only the count gives some spacing, and zero remains available for readings with no pause.

The default count has to be one, because existing sequences expect one reading. For that case I keep the path as it is now: Execute reads on the calling thread, assigns _volts and returns the already completed task. Turning Execute itself into an async method would be shorter, but then a controller error on a single reading would surface through the returned task instead of being thrown directly from the call. I would rather not alter that for people who never touch the new settings.

For more than one reading, Execute returns the task of a separate async method, which awaits Task.Delay between readings. Thread.Sleep would keep everything synchronous, but ten readings at 100 ms would then block the calling thread for 900 ms of pure waiting. The step contract already returns a Task, so waiting without blocking fits it. A controller error during averaging does arrive through that task, which callers that await the step handle the same way.

I leave the await plain, so later readings resume on the caller's context when there is one. The consequence is that a caller that blocks on the task from a thread with a synchronization context could hang when several readings are configured. Callers probably await a method that returns Task, but that still has to be checked in whatever runs the steps. The single-reading case is not exposed to this, since its task is complete on return.

Take four consecutive readings of 1.25, 1.75, 1.5 and 1.5. The present lines make only the first call and output 1.25. With the count at four, the new lines sum them to 6.0 and output 1.5, with three waits in between. With the count left at one, the new lines make one call and output 1.25, exactly as now.

The wait happens before every reading except the first, so a count of N costs N minus one intervals and nothing trails after the last value. I accumulate in a double, since each float4 is already widened to double today, and the division is by the configured count. The result is still a raw value: no offset or scaling enters the calculation.

I assign _volts only after the loop has finished. If the third of four calls fails, the field keeps what it held before, rather than a running sum or a mean over fewer readings than the user asked for. That matches the present behaviour, where a failing check throws before the assignment is reached.

Both settings can hold nonsense, so they need a check. A count of zero or less would otherwise fall through to a single reading and quietly ignore what was entered. A negative wait is worse: Task.Delay treats -1 as an infinite wait, so the step would never end, and it rejects lower values with a generic argument exception. I throw StepFailedException with the step description, which this class already raises for its own failures, and I do so before the controller nodes are set up. The check sits inside the non-simulation branch, so a simulated step goes on returning a completed task and leaving _volts at zero.

Saved steps need care because the prototype is written with XmlSerializer. XML from before this feature has no element for either setting, and an int property would then be zero, which the new check would reject. The parameterless constructor therefore sets both defaults, and since the serializer calls it before filling in properties, an absent element leaves a count of one and a wait of 100 ms. The constructor that takes the controller link chains to it, so newly created steps start from the same values.

I also put DefaultValue on both properties. XmlSerializer leaves out a member whose value equals that attribute, so a step left at its defaults is written without any new element. The attribute alone does not initialise anything, which is why the constructor assignments are still required. Both refer to the same constants on the step class, so they cannot drift apart.

The existing two-argument constructor of the step is public, so I keep it and have it delegate to a new four-argument one with the defaults. The prototype passes its settings through the longer one in Instantiate. The output keeps its name, "TC loacell Current Value (volts)", spelling included, because sequences may link to it by that text. Dna2ContextPrototype builds the factory with only the controller link, and that call needs nothing new.

Tests should pin down that a count of one gives one controller call and an already completed task, and that four readings give their mean with _volts untouched until the last one arrives. They should also cover a failure partway through, a count of zero, a wait of -1, and simulation with either bad setting, which must still complete. For persistence, XML holding only Simulation should load with the defaults, a default step should serialize without the new elements, and other values should survive a round trip. The controller call probably needs a stand-in for the calculation tests, whereas the serialization tests need no controller at all.

@@ -1,8 +1,8 @@
 /*
- * Reads the TC load cell value from the local controller once and exposes it as the step's double
- * output. Execute runs synchronously and stores the raw "Value" parameter without scaling. The
- * factory and its XML-serialized prototype create the step and link the getter as a declared
- * output.
+ * Reads the TC load cell value from the local controller and exposes it as the step's double
+ * output. By default Execute takes one reading synchronously; it can also average several readings
+ * spaced by a fixed interval. The raw "Value" parameter is used without scaling. The factory and
+ * its XML-serialized prototype create the step and link the getter as a declared output.
  */
 using System;
 using System.IO;
@@ -21,45 +21,101 @@
     {
         public const string StepDescription = "TC - Get load cell current voltage";
 
+        /// <summary>
+        /// A single reading, with no averaging.
+        /// </summary>
+        public const int DefaultSampleCount = 1;
+
+        /// <summary>
+        /// Only has an effect when more than one sample is taken.
+        /// </summary>
+        public const int DefaultSampleIntervalMs = 100;
+
         private Dna2 _dna2;
         /// <summary>
-        /// Holds the raw load-cell reading, with no offset or volts-per-pound conversion applied.
-        /// It stays 0 in simulation.
+        /// Holds the raw load-cell reading, or the mean of the raw readings when several samples are
+        /// taken, with no offset or volts-per-pound conversion applied. It stays 0 in simulation.
         /// </summary>
         private double _volts;
 
         private bool _simulation;
-
-        /// <summary>
-        /// Assigned in InitializeNodes, which must run before the load-cell read in Execute.
+        private int _sampleCount;
+        private int _sampleIntervalMs;
+
+        /// <summary>
+        /// Assigned in InitializeNodes, which must run before ReadLoadCell.
         /// </summary>
         private NodeContainer TCLocalController;
 
 
         public GetCurrentLoadCellVoltsStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, DefaultSampleCount, DefaultSampleIntervalMs)
+        {
+        }
+
+        public GetCurrentLoadCellVoltsStep(Dna2 dna2, bool simulation, int sampleCount, int sampleIntervalMs)
         {
             _dna2 = dna2;
             _simulation = simulation;
-        }
-
-        /// <summary>
-        /// Synchronous. In simulation it only returns a completed task, and it never touches the
+            _sampleCount = sampleCount;
+            _sampleIntervalMs = sampleIntervalMs;
+        }
+
+        /// <summary>
+        /// Synchronous for a single sample. With more samples the returned task completes after the
+        /// last reading. In simulation it only returns a completed task, and it never touches the
         /// controller.
         /// </summary>
         public Task Execute()
         {
             if (!_simulation)
             {
+                CheckSamplingSettings();
                 InitializeNodes();
 
-                var readForceResponse = Dna2DLib.Utils.CheckForApiError(TCLocalController.TCLocalController.LoadCellValue(),
+                if (_sampleCount > 1)
+                    return ReadAverage();
+
+                _volts = ReadLoadCell();
+            }
+
+            return Task.FromResult<object>(null);
+        }
+
+        private void CheckSamplingSettings()
+        {
+            if (_sampleCount < 1)
+                throw new StepFailedException(StepDescription, "The number of samples must be at least 1");
+
+            // Task.Delay would take -1 as an infinite wait.
+            if (_sampleIntervalMs < 0)
+                throw new StepFailedException(StepDescription, "The interval between samples must not be negative");
+        }
+
+        private async Task ReadAverage()
+        {
+            double sum = 0;
+
+            for (int i = 0; i < _sampleCount; i++)
+            {
+                // Wait only between readings, not before the first or after the last one.
+                if (i > 0)
+                    await Task.Delay(_sampleIntervalMs);
+
+                sum += ReadLoadCell();
+            }
+
+            // Assigned once at the end, so a failed reading leaves no partial average behind.
+            _volts = sum / _sampleCount;
+        }
+
+        private double ReadLoadCell()
+        {
+            var readForceResponse = Dna2DLib.Utils.CheckForApiError(TCLocalController.TCLocalController.LoadCellValue(),
                 StepDescription, "reading the TC load cell value");
-                // The value is taken from the float4 member of the parameter and widened to
-                // double.
-                _volts = readForceResponse.ParameterByNameAsValue("Value").float4;
-            }
-
-            return Task.FromResult<object>(null);
+            // The value is taken from the float4 member of the parameter and widened to
+            // double.
+            return readForceResponse.ParameterByNameAsValue("Value").float4;
         }
 
         private void InitializeNodes()
@@ -116,6 +172,17 @@
             [SimulationFlag]
             public bool Simulation { get; set; }
 
+            /// <summary>
+            /// XmlSerializer omits this and the interval while they equal their DefaultValue.
+            /// </summary>
+            [DisplayName("Samples to average")]
+            [DefaultValue(GetCurrentLoadCellVoltsStep.DefaultSampleCount)]
+            public int SampleCount { get; set; }
+
+            [DisplayName("Interval between samples (ms)")]
+            [DefaultValue(GetCurrentLoadCellVoltsStep.DefaultSampleIntervalMs)]
+            public int SampleIntervalMs { get; set; }
+
             public override string ToString()
             {
                 return GetCurrentLoadCellVoltsStep.StepDescription;
@@ -127,15 +194,18 @@
             }
 
             /// <summary>
-            /// Parameterless constructor that XmlSerializer calls before it sets Simulation.
+            /// Parameterless constructor that XmlSerializer calls before it sets the properties. The
+            /// defaults set here remain when the XML has no sampling elements.
             /// </summary>
             public GetCurrentLoadCellVoltsStepPrototype()
             {
+                SampleCount = GetCurrentLoadCellVoltsStep.DefaultSampleCount;
+                SampleIntervalMs = GetCurrentLoadCellVoltsStep.DefaultSampleIntervalMs;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new GetCurrentLoadCellVoltsStep(_dna2, Simulation);
+                var step = new GetCurrentLoadCellVoltsStep(_dna2, Simulation, SampleCount, SampleIntervalMs);
                 // Passes the getter as a method group, so the voltage is read after Execute runs.
                 visitor.DeclareDoubleOutput(step.LoadCellCurrentVoltage, "TC loacell Current Value (volts)", true);
                 return step;
